The picture helper in the xlsx job tests always names every picture "Picture", and every picture test puts a single image on a drawing. Nothing checks that several pictures on one sheet each keep their own name and their own image relationship. The helper should accept a picture name, with today's name as the default, and a test should cover two named pictures on one drawing.

The Anchor helper builds the PictureDrawing for every picture test. It always passes the fixed string "Picture" to NonVisualDrawingProperties. So every anchor the tests write carries the same non-visual name, and the name never appears in any assertion. AddPicture_DrawingAnchorsTheImagePart adds exactly one image and one anchor to the drawing. The writer's handling of a drawing with more than one picture is never exercised. That is the common real case: a sheet with a logo and a chart image, each named so a user can pick it out in the selection pane. A writer that reused the first image's relationship, or repeated the first name, would pass every current test.

I want Anchor to take the picture name. The rules tests call Anchor with exactly five arguments: the image, column, row, cx and cy. So the name goes last as an optional parameter that defaults to "Picture". Those calls then compile unchanged and build the same anchors as today. I prefer this to a second helper or an overload. An overload would duplicate the whole picture-building body only to change one string. I also prefer it to setting the name on the returned anchor afterwards, which would mean reaching back through PictureDrawing.NonVisualPicProperties in every test that wants a name. The helper's doc comment says the properties are named "Picture", so it has to describe the new parameter and its default.

The new test puts two SpreadSheetMLImage instances built from the same Png bytes into one drawing's DrawingParts. It adds both before building either anchor, because Anchor reads image.RelationId. It then anchors "Left" at column 0 and "Right" at column 3, both 10 by 10 EMU. Reading back, it follows the sheet's drawing r:id to the drawing part and takes its twoCellAnchor elements in document order. It checks three things. The cNvPr name attributes under xdr:pic/xdr:nvPicPr must be "Left" then "Right". The from/col values must be "0" then "3". The two blip r:embed ids must differ, and each must resolve from the drawing part to an image/png part. I assume anchors are written in the order AddAnchor receives them. The existing single-anchor test probably relies on the same ordering, but this still has to be checked against the writer. Using identical bytes for both images is deliberate. It makes sure the distinct relationships come from the two image objects, not from different content.

For example, Anchor(image, 2, 1, 100, 50) with no name still yields a cNvPr named "Picture", exactly as now. Anchor(right, 3, 0, 10, 10, "Right") yields a from column of "3" and a cNvPr named "Right". If the writer reused one relationship for both images, the two blip ids would compare equal and the NotEqual assertion would fail.

Nothing else in the file changes. The package-validity test keeps building its single unnamed picture through the default, so its count of eight relationships and eight parts stays as it is.

@@ -253,6 +253,43 @@
                     image.GetStream().CopyTo(m);
                     Assert.Equal(Png, m.ToArray());
                 }
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Two pictures on one drawing: each anchor keeps the name given to Anchor in its cNvPr
+        /// element and its own blip r:embed, and both embeds lead to PNG image parts.
+        /// </summary>
+        [Fact]
+        public void AddPicture_TwoNamedPictures_EachAnchorKeepsItsNameAndImage()
+        {
+            string path = Write(() =>
+            {
+                SpreadSheetMLWorkSheet sheet = new SpreadSheetMLWorkSheet();
+                SpreadSheetMLDrawing drawing = SpreadSheetMLDrawing.getCurrentSheetDrawing();
+                sheet.DrawingPart = drawing;
+                // Same bytes for both, so distinct relationships must come from the two images.
+                SpreadSheetMLImage left = new SpreadSheetMLImage(Png, "png");
+                SpreadSheetMLImage right = new SpreadSheetMLImage(Png, "png");
+                drawing.DrawingParts.Add(left);
+                drawing.DrawingParts.Add(right);
+                drawing.AddAnchor(Anchor(left, 0, 0, 10, 10, "Left"));
+                drawing.AddAnchor(Anchor(right, 3, 0, 10, 10, "Right"));
+            });
+            using (Package saved = Open(path))
+            {
+                PackagePart sheet = saved.GetPart(new Uri("/xl/worksheets/sheet1.xml", UriKind.Relative));
+                PackagePart drawing = Target(saved, sheet, (string)Xml(sheet).Root.Element(S + "drawing").Attribute(R + "id"));
+                XElement[] anchors = Xml(drawing).Root.Elements(Xdr + "twoCellAnchor").ToArray();
+                Assert.Equal(new[] { "Left", "Right" },
+                    anchors.Select(a => (string)a.Element(Xdr + "pic").Element(Xdr + "nvPicPr").Element(Xdr + "cNvPr").Attribute("name")));
+                Assert.Equal(new[] { "0", "3" }, anchors.Select(a => (string)a.Element(Xdr + "from").Element(Xdr + "col")));
+                string[] blipIds = anchors
+                    .Select(a => (string)a.Element(Xdr + "pic").Element(Xdr + "blipFill").Element(A + "blip").Attribute(R + "embed"))
+                    .ToArray();
+                Assert.NotEqual(blipIds[0], blipIds[1]);
+                Assert.All(blipIds, id => Assert.Equal("image/png", Target(saved, drawing, id).ContentType));
             }
             File.Delete(path);
         }
@@ -359,18 +396,18 @@
         }
 
         /// <summary>
-        /// Builds a two-cell anchor holding one picture: non-visual properties named "Picture", a
-        /// blip fill tied to image.RelationId, and a shape size of cx by cy EMU. The start point
-        /// takes the zero-based column and row. The end point is an empty AnchorPointBase whose
-        /// column, row and offsets the writer fills in from the picture size, as the rules tests
-        /// show. In these tests it is always called after the image has been added to the drawing's
-        /// DrawingParts.
-        /// </summary>
-        internal static TwoCellAnchor Anchor(SpreadSheetMLImage image, int column, int row, long cx, long cy)
+        /// Builds a two-cell anchor holding one picture: non-visual properties carrying name, which
+        /// is "Picture" unless another is given, a blip fill tied to image.RelationId, and a shape
+        /// size of cx by cy EMU. The start point takes the zero-based column and row. The end point
+        /// is an empty AnchorPointBase whose column, row and offsets the writer fills in from the
+        /// picture size, as the rules tests show. In these tests it is always called after the
+        /// image has been added to the drawing's DrawingParts.
+        /// </summary>
+        internal static TwoCellAnchor Anchor(SpreadSheetMLImage image, int column, int row, long cx, long cy, string name = "Picture")
         {
             PictureDrawing picture = new PictureDrawing();
             picture.NonVisualPicProperties = new NonVisualPicProperties();
-            picture.NonVisualPicProperties.NonVisualDrawingProperties = new NonVisualDrawingProperties("Picture");
+            picture.NonVisualPicProperties.NonVisualDrawingProperties = new NonVisualDrawingProperties(name);
             picture.NonVisualPicProperties.NonVisualPicDrawingProperties = new NonVisualPicDrawingProperties();
             picture.BlipFill = new BlipFill(image.RelationId);
             picture.ShapeProperties = new ShapeProperties(new TwoDTransform(new Extents(cx, cy)));
